The device description update tests stop short of the user's own file. Nothing checks what happens when the server offers an older version than the one in use. The unreachable server is tried only while no user copy exists, and an incompatible answer is only put to the version check, never to the update itself. The backup is checked by name but not by content. Losing or downgrading a working file would go unnoticed. Please cover these cases, with every existing check kept, and let the test names and the opening comment say what is now covered.

The update has one job that matters more than its result codes: it swaps a file the user depends on. The present tests follow the good path well. The user's copy goes from 1.0.0 to 1.0.1, a single backup appears, and a second round reports ALREADY_LATEST. What they leave open is every situation in which the swap must not happen while there is something to lose.

The clearest gap is the older server. After the first update, the only further question asked is whether the same server still has anything new, and there the two versions are equal. An updater that tested for "different" instead of "newer" would pass all of that. With the user's copy at 1.0.1 and a server that offers 1.0.0, such an updater would quietly go backwards, and the present lines never set up that pair of values.

The second gap is in the unusable answers. The unreachable address is run with no user copy, and the check afterwards is that no file exists. That is worth keeping, but it says nothing about a user who already has a file. An updater that moved the old file away before downloading would return ERROR_DOWNLOAD and still satisfy File.Exists being false. With a sample in place at the start, the same fault would show as a missing or altered file.

The third gap is the incompatible answer, whose text carries configVersion 9.0.0 and configAPIVersion 2. It goes to CheckForDevicesJsonUpdateNeed, which reports ERROR_COMPATIBILITY, but no Updater ever acts on it. Its version number is far higher than the sample's, so an updater that looked at the version alone would happily install it. The fourth gap is small: the backup's name must start with "devices.1.0.0_", yet its text is never read, so a backup holding the new descriptions or nothing at all would pass.

For the older server I need no invented file. The sample is the 1.0.0 text, and the first test already ends with the user at 1.0.1. Pointing ServerAt at the sample gives a server exactly one step behind. The alternative is a short handwritten JSON text with a low version, but then I would have to pick a configAPIVersion the program accepts, and a wrong pick would test compatibility rather than age. The sample is a real descriptions file, so it is probably accepted on that score.

I keep this in the first test rather than giving it a separate one, because the state it needs is precisely the state that test ends in. A separate test would repeat the whole update just to get back there. The cost is a longer test, and its name has to admit that only newer descriptions replace the copy. I hold the text of the user's file before the older server is tried and compare it afterwards, and I also expect localVersion to be 1.0.1, so the check proves the version comparison saw the right values. A last count of the backup folder shows that neither the repeated update nor the older server produced a second backup.

For the unusable answers, order matters. The existing check that a failed download leaves no file behind needs a user without one, so it stays first and unchanged. Only then does the sample go in, and the same updater runs again, followed by one built on the incompatible server. Neither run should alter the file, so the sample needs installing only once, and a run that did alter it fails at its own check before the next begins.

Put in values: the user has the sample and the address leads into the "missing" folder. Under the present lines that combination is never run. Under the new ones the result must be ERROR_DOWNLOAD, the user's text must equal the sample's, and the backup folder must be absent or empty. I expect the same result code with and without a user copy, since the failure is the same, but that depends on the updater and the first run has to confirm it.

For the incompatible updater I assert only that the result is not SUCCESS. The inquirer's own value is ERROR_COMPATIBILITY, but whether the updater's result type has a member of that name is something I would have to check, and guessing at it gains little. The strong part of the check is the file itself: after an answer of 9.0.0 it must still be the 1.0.0 sample, with no backup made.

Three small helpers carry the repeated steps. One builds a ServerAt from a local path, and it passes the path through Path.GetFullPath because Uri refuses a relative path when given only a string, and the sample's path may be relative. One installs the sample as the user's copy. One checks that the sample is untouched, and it allows for a backup folder that does not exist yet, since Directory.GetFiles throws on a missing folder and the folder is probably only created with the first backup.

No production code is involved, and every present assertion keeps its meaning. The opening comment lists what the checks cover, so it has to mention the older source and the untouched copy, and the second test's name should also say that the user's copy is left alone. If any of the new checks fails, the message points at a fault that would cost a user a working file, which is the reason for having them.

@@ -3,7 +3,8 @@
  * that act as the server. A dispatcher that never runs its action lets the update go ahead without
  * a prompt, and an IFileNames wrapper swaps only the download address. The checks cover the
  * version comparison, the replacement of the user's copy with a backup of the old one, and the
- * results reported for an incompatible or unreachable source.
+ * results reported for an incompatible or unreachable source. They also check that an older,
+ * incompatible or unreachable source leaves the user's copy as it was and makes no backup.
  */
 using driver_config_common;
 using driver_config_common.src.MVVM;
@@ -49,15 +50,42 @@
             public string ReadableDeviceConfigPath => names.ReadableDeviceConfigPath;
         }
 
+        /// <summary>
+        /// A server whose answer is the given local file, reached through a file URI.
+        /// </summary>
+        private static ServerAt ServerOffering(TestEnvironment env, string path)
+        {
+            return new ServerAt(env.FileNames, new Uri(Path.GetFullPath(path)).AbsoluteUri);
+        }
+
+        /// <summary>
+        /// Makes the sample, at version 1.0.0, the user's copy.
+        /// </summary>
+        private static void InstallSample(TestEnvironment env)
+        {
+            File.Copy(TestEnvironment.Sample("devices.json"), env.FileNames.ReadableDeviceConfigPath);
+        }
+
+        /// <summary>
+        /// Checks that the user's copy is still the sample and that no backup was made.
+        /// </summary>
+        private static void AssertSampleUntouched(TestEnvironment env)
+        {
+            Assert.Equal(File.ReadAllText(TestEnvironment.Sample("devices.json")), File.ReadAllText(env.FileNames.ReadableDeviceConfigPath));
+            // The folder may not exist before the first backup.
+            string backups = env.FileNames.BackupDriverDescriptionsFolder;
+            Assert.True(!Directory.Exists(backups) || Directory.GetFiles(backups).Length == 0);
+        }
+
         [Fact]
-        public void NewerDeviceDescriptionsReplaceTheUsersCopyAndLeaveABackup()
+        public void OnlyNewerDeviceDescriptionsReplaceTheUsersCopyAndLeaveABackup()
         {
             using (var env = new TestEnvironment())
             {
                 var appNames = new Elvotra.TPPNames();
                 var inquirer = new UpdateInquirer(env.FileNames, appNames);
                 // The user's copy starts as the sample, at version 1.0.0.
-                File.Copy(TestEnvironment.Sample("devices.json"), env.FileNames.ReadableDeviceConfigPath);
+                InstallSample(env);
 
                 var (need, _, localVersion) = inquirer.CheckForDevicesJsonUpdateNeed();
                 Assert.Equal(UpdateInquirer.DevicesJsonUpdateNeed.UPDATE_AVAILABLE, need);
@@ -70,24 +98,39 @@
                 Assert.Equal(2, env.Files.deviceDescriptions.devices.Count);
                 Assert.Contains("\"configVersion\": \"1.0.1\"", File.ReadAllText(env.FileNames.ReadableDeviceConfigPath));
                 var backup = Assert.Single(Directory.GetFiles(env.FileNames.BackupDriverDescriptionsFolder));
-                // The backup file name starts with the replaced version.
+                // The backup file name starts with the replaced version, and the file holds its text.
                 Assert.StartsWith("devices.1.0.0_", Path.GetFileName(backup));
+                Assert.Equal(File.ReadAllText(TestEnvironment.Sample("devices.json")), File.ReadAllText(backup));
 
                 // A second check and a second update both find the copy already current.
                 Assert.Equal(UpdateInquirer.DevicesJsonUpdateNeed.ALREADY_LATEST, inquirer.CheckForDevicesJsonUpdateNeed().Item1);
                 Assert.Equal(Updater.UpdateDevicesJsonResult.ALREADY_LATEST, updater.AutoUpdateDevicesJson());
+
+                // A server that has fallen behind offers the sample again; the newer copy stays.
+                string updated = File.ReadAllText(env.FileNames.ReadableDeviceConfigPath);
+                var behind = ServerOffering(env, TestEnvironment.Sample("devices.json"));
+                var behindInquirer = new UpdateInquirer(behind, appNames);
+                var (olderNeed, _, keptVersion) = behindInquirer.CheckForDevicesJsonUpdateNeed();
+                Assert.Equal(UpdateInquirer.DevicesJsonUpdateNeed.ALREADY_LATEST, olderNeed);
+                Assert.Equal(new Version(1, 0, 1), keptVersion);
+                var behindUpdater = new Updater(behind, new PromptAnsweredYes(), appNames, behindInquirer);
+                Assert.Equal(Updater.UpdateDevicesJsonResult.ALREADY_LATEST, behindUpdater.AutoUpdateDevicesJson());
+                Assert.Equal(updated, File.ReadAllText(env.FileNames.ReadableDeviceConfigPath));
+                // Only the one real replacement made a backup.
+                Assert.Single(Directory.GetFiles(env.FileNames.BackupDriverDescriptionsFolder));
             }
         }
 
         [Fact]
-        public void UnusableServerAnswersAreReported()
+        public void UnusableServerAnswersAreReportedAndLeaveTheUsersCopyAlone()
         {
             using (var env = new TestEnvironment())
             {
                 var appNames = new Elvotra.TPPNames();
                 string incompatible = env.WriteFile("devices.json", "{\"configVersion\": \"9.0.0\", \"configAPIVersion\": 2}");
                 // A file URI lets this local file act as the server's answer.
-                var fromIncompatible = new UpdateInquirer(new ServerAt(env.FileNames, new Uri(incompatible).AbsoluteUri), appNames);
+                var incompatibleServer = ServerOffering(env, incompatible);
+                var fromIncompatible = new UpdateInquirer(incompatibleServer, appNames);
                 Assert.Equal(UpdateInquirer.DevicesJsonUpdateNeed.ERROR_COMPATIBILITY, fromIncompatible.CheckForDevicesJsonUpdateNeed().Item1);
 
                 // The address points into a folder that does not exist, so the download fails.
@@ -96,6 +139,16 @@
                 Assert.Equal(Updater.UpdateDevicesJsonResult.ERROR_DOWNLOAD, updater.AutoUpdateDevicesJson());
                 // A failed download leaves no user copy behind.
                 Assert.False(File.Exists(env.FileNames.ReadableDeviceConfigPath));
+
+                // With a copy in use, a failed download leaves it as it was.
+                InstallSample(env);
+                Assert.Equal(Updater.UpdateDevicesJsonResult.ERROR_DOWNLOAD, updater.AutoUpdateDevicesJson());
+                AssertSampleUntouched(env);
+
+                // Version 9.0.0 is newer, but an incompatible answer must not replace the copy either.
+                var incompatibleUpdater = new Updater(incompatibleServer, new PromptAnsweredYes(), appNames, fromIncompatible);
+                Assert.NotEqual(Updater.UpdateDevicesJsonResult.SUCCESS, incompatibleUpdater.AutoUpdateDevicesJson());
+                AssertSampleUntouched(env);
             }
         }
     }
